Clicking a cell in the table draws a red frame, but nothing else can find out which cell is selected. Code cannot select or clear a cell either. The property grid handed to the table is stored and never used. Each click also repaints the whole host panel just to move one frame. Every render leaves the previous controls undisposed.

The selected cell should be readable as a row and column, settable and clearable from code, and announced when it changes. It should show in the property grid, and edits made there should appear in the table. Rendering again should release the controls it replaces.

The table keeps its notion of "selected" entirely inside the `Highlighted` flags of the nodes. `tmpLabel_MouseDown` calls `Refresh2`, which walks every row and sets every flag to false. It then calls `GetPanel().Refresh()`. After that the handler sets the clicked node's flag and refreshes the clicked label. `tmpLabel_Paint` draws the 3-pixel red frame whenever a label's node has the flag set. That is all there is. No member answers "which cell is selected". A host that wants to react to a click has to scan the rows itself, and it has no way to be told when to scan.

The `mpPropertyGrid` field, with `SetPropertyGrid` and `GetPropertyGrid`, is the clearest sign of what was meant. A grid can be attached, but no line besides `GetPropertyGrid` reads the field. The natural use is to show the clicked node in that grid so the cell can be inspected and edited. Since the grid writes straight into the node, the table then has to catch up with whatever was changed.

`Refresh2` is heavier than it needs to be. `Refresh` on the host panel invalidates the panel together with all its children and paints them at once. Every label, every outline panel and every separator line is redrawn just to take one frame away. It also relies on `SetPanel` having been called, even though `RenderTo` is handed the panel directly. I want a record of the label each node got in the last render, so that clearing a flag repaints only the label that actually carried a frame. A dictionary from `TextNode` to `Label`, filled where the label's `Tag` is set, does that. It probably relies on `TextNode` keeping reference equality, which a mutable node class almost certainly does. `Refresh2` then clears flags as before, but repaints only the labels whose node was highlighted. It skips null nodes, because `RenderTo` already treats a null entry in `Nodes` as allowed.

For the selection itself I hold one `mSelectedNode` reference and keep it in step with the flags through a single `SetSelection` method. When the node really changes, that method stores it, pushes it into the property grid if one is attached, and raises a new `SelectionChanged` event. Setting `SelectedObject` only on a real change matters, because assigning the same object again would reset the grid's own state for nothing. The row and column indices are not stored. They are found by searching the rows when asked, using reference comparison. `SetRows` swaps the whole list and `AddRow` appends to it, so a stored index would go stale and a search cannot.

I keep the flags as the source of truth instead of replacing them with the new field. The existing caller sets `Highlighted = true` on `Nodes[2]` of row 0 before calling `RenderTo`, and expects the frame to be drawn. That has to keep working. So after each render, and after `SetRows`, the selection is taken from the flags. If the current selection is still in the rows and still flagged it stays, otherwise the first flagged node in row order wins, otherwise there is none. With that caller, the table now also reports row 0 and column 2 as selected right after rendering. The frame is drawn exactly as before.

Code can now move the selection with a `SelectCell(row, column)` call and drop it with `ClearSelection`. Both go through the same path as a click: clear the old flags with their repaints, set and repaint the new one, then update the selection. Indices out of range throw `ArgumentOutOfRangeException`, as list indexing would. A cell position whose node is null simply ends with no selection, matching how the render skips such entries.

Keyboard navigation looks tempting, but the cells are labels, and a label cannot take focus. The host panel is not selectable either. Supporting keys would mean reaching into the host form. A code-level selection API gives a host everything it needs to bind its own keys, without the table making assumptions about its container.

For edits in the property grid, I listen to `PropertyValueChanged` on whichever grid is attached. `SetPropertyGrid` unhooks the previous grid before hooking the new one, and shows the current selection immediately. I considered updating only the edited label's text, font and colour. Other properties change the layout, though. `Level` and the outline widths set the label width. `Enabled` and `Centered` decide whether outline panels exist at all. The row height comes from `GetMaxHeight`, which probably depends on the font. A partial update would have to reproduce most of `RenderTo`. So the handler re-renders into the remembered panel with the remembered tool tip, but only when the grid is actually showing the selected node. If the host points the grid at something else, its edits do not rebuild the table.

A re-render inside that handler ends by re-reading the flags. If the user turns `Highlighted` off in the grid, the selection becomes null and the grid is cleared. That is the consistent outcome. The table and the grid then agree that nothing is selected.

Re-rendering on every grid edit makes the leak in `RenderTo` matter more. `Panel.Controls.Clear()` only detaches the old row panels and lines. It does not dispose them, so their window handles survive. The tool tip also keeps an entry for every old label. I record the controls `RenderTo` adds directly to the host panel: the first line, each row panel and each separator. After the clear, any of them with no parent is disposed, and disposing a row panel takes its labels and outline panels with it. Before that, each old label whose row panel has been detached is taken out of the previous tool tip by setting an empty text. That probably drops its entry. Controls that still have a parent are left alone. This covers the case where a host renders the same table into a second panel, since the first panel's content would otherwise be torn out.

The caller's sequence keeps its visible result. With three columns it calls `AddRow`, sets `Title` and `Highlighted` on node 2, and renders. The same docked controls come out in the same z-order, because I only add bookkeeping next to each `Controls.Add`. Take a first click on node 0. Today the flag on node 2 is cleared, the entire panel repaints, node 0 is flagged and its label repaints. Now node 2's label and node 0's label are the only ones repainted, and any `SelectionChanged` subscriber runs once. Clicking node 0 again repaints it twice but raises no event, because the node does not change.

The comments have to follow the code. The file header and the `Refresh2` summary describe the repaint as whole-panel, and the `Refresh2` summary says `SetPanel` must come first, which stops being true. The `RenderTo` summary gains a sentence about disposal and re-reading the selection.

A test should pin down several behaviours. Rendering with a pre-set flag reports that node's row and column. `SelectCell` moves the flag, fires the event once, and fires nothing when repeated. `ClearSelection` leaves no flag set and reports -1 for both indices. `SetRows` with a list lacking the selected node resets the selection. An edit through an attached grid rebuilds the panel without losing the selection. Rendering twice leaves the controls of the first render disposed.

@@ -2,8 +2,10 @@
  * Builds a grid of cells as WinForms controls and lets the user select one cell by clicking it.
  * TableLayout holds the column widths and a list of rows, each row a TreeModel whose Nodes list
  * has one TextNode per column. RenderTo turns that model into docked panels and labels inside a
- * host panel. A click clears every Highlighted flag, sets the clicked node's flag and repaints,
- * and the label's Paint handler then draws a red frame for that node.
+ * host panel. A click clears every Highlighted flag, sets the clicked node's flag and repaints
+ * only the labels involved, and the label's Paint handler then draws a red frame for that node.
+ * The selected node is reported through SelectionChanged, shown in the property grid if one is
+ * set, and edits made in that grid rebuild the table.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,30 @@
         /// Column widths in left-to-right order; AddRow reads them to size each new row's nodes.
         /// </summary>
         public List<TableColumn> columns = new System.Collections.Generic.List<TableColumn>();
+        /// <summary>
+        /// Raised whenever the selected node changes, by a click, by SelectCell or ClearSelection,
+        /// or because RenderTo or SetRows found a different highlighted node.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        /// <summary>
+        /// The node that carries the red frame, or null; kept in step with the Highlighted flags.
+        /// </summary>
+        private TextNode mSelectedNode;
+        /// <summary>
+        /// Panel and tool tip of the last RenderTo call, reused when an edit in the property grid
+        /// needs the table rebuilt.
+        /// </summary>
+        private Panel mRenderPanel;
+        private ToolTip mToolTip;
+        /// <summary>
+        /// Label created for each node by the last RenderTo call, so a selection change repaints
+        /// only the labels involved.
+        /// </summary>
+        private Dictionary<TextNode, Label> mLabels = new Dictionary<TextNode, Label>();
+        /// <summary>
+        /// Controls RenderTo added straight to the host panel; released on the next render.
+        /// </summary>
+        private List<Control> mRenderedControls = new List<Control>();
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern Int32 SendMessage(IntPtr hWnd, Int32 wMsg, bool wParam, Int32 lParam);
@@ -83,7 +109,11 @@
 
         public List<TreeModel> GetRows() { return mRow; }
 
-        public void SetRows(List<TreeModel> Rows) { mRow = Rows; }
+        public void SetRows(List<TreeModel> Rows)
+        {
+            mRow = Rows;
+            SyncSelectionFromRows();
+        }
 
         public int GetRowCount() { return GetRows().Count; }
 
@@ -99,11 +129,27 @@
 
         public PropertyGrid GetPropertyGrid() { return mpPropertyGrid; }
 
-        internal void SetPropertyGrid(PropertyGrid PropertyGrid) { mpPropertyGrid = PropertyGrid; }
-
-        /// <summary>
-        /// Clears the highlight on every node, then repaints the host panel so any red frame
-        /// disappears; SetPanel must have been called first, since GetPanel() is used directly.
+        /// <summary>
+        /// Attaches the grid that shows the selected node; edits made in it rebuild the table.
+        /// The previously attached grid is no longer listened to.
+        /// </summary>
+        internal void SetPropertyGrid(PropertyGrid PropertyGrid)
+        {
+            if (mpPropertyGrid != null)
+            {
+                mpPropertyGrid.PropertyValueChanged -= mpPropertyGrid_PropertyValueChanged;
+            }
+            mpPropertyGrid = PropertyGrid;
+            if (mpPropertyGrid != null)
+            {
+                mpPropertyGrid.PropertyValueChanged += mpPropertyGrid_PropertyValueChanged;
+                mpPropertyGrid.SelectedObject = mSelectedNode;
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight on every node and repaints only the labels that carried a frame,
+        /// so the rest of the table is not redrawn; nodes without a label are just cleared.
         /// </summary>
         private void Refresh2()
         {
@@ -111,27 +157,54 @@
             {
                 foreach (var v2 in v1.Nodes)
                 {
-                    v2.Highlighted = false;
-                }
-            }
-            GetPanel().Refresh();
+                    if (v2 != null && v2.Highlighted)
+                    {
+                        v2.Highlighted = false;
+                        RepaintNode(v2);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Rebuilds all child controls from the row model. Redrawing is switched off so the panel
         /// does not repaint while controls are removed and added, and switched back on before
-        /// ResumeLayout and Refresh show the result.
+        /// ResumeLayout and Refresh show the result. Controls of the previous render that are no
+        /// longer on any panel are disposed, and the selection is taken afresh from the
+        /// Highlighted flags at the end.
         /// </summary>
         internal void RenderTo(Panel Panel, ToolTip ToolTip)
         {
             SendMessage(Panel.Handle, WM_SETREDRAW, false, 0);
 
             Panel.Controls.Clear();
+            // Labels whose row panel is now detached leave the old tool tip before they are
+            // disposed together with that row panel.
+            foreach (Label tmpOldLabel in mLabels.Values)
+            {
+                if (mToolTip != null && tmpOldLabel.Parent != null && tmpOldLabel.Parent.Parent == null)
+                {
+                    mToolTip.SetToolTip(tmpOldLabel, null);
+                }
+            }
+            foreach (Control tmpOld in mRenderedControls)
+            {
+                if (tmpOld.Parent == null)
+                {
+                    tmpOld.Dispose();
+                }
+            }
+            mRenderedControls.Clear();
+            mLabels.Clear();
+            mRenderPanel = Panel;
+            mToolTip = ToolTip;
             Panel.SuspendLayout();
             // WinForms docks controls from the back of the z-order forward, so bringing each new
             // control to the front places it below (Top) or right of (Left) those added before;
             // this first line stays at the back and ends up topmost.
-            Panel.Controls.Add(CreateLine(Color.Black));
+            Control tmpTopLine = CreateLine(Color.Black);
+            Panel.Controls.Add(tmpTopLine);
+            mRenderedControls.Add(tmpTopLine);
             foreach (TreeModel tmpR in GetRows())
             {
                 // Each row panel is as tall as its tallest node and is followed by a 1-pixel black
@@ -139,6 +212,7 @@
                 int vIntHorizontalHeight = tmpR.GetMaxHeight();
                 Panel tmpPanel1 = CreatePanelTop(vIntHorizontalHeight);
                 Panel.Controls.Add(tmpPanel1);
+                mRenderedControls.Add(tmpPanel1);
                 Panel.Controls[Panel.Controls.Count - 1].BringToFront();
                 for (int vIntVertical = 0; vIntVertical < tmpR.Nodes.Count; vIntVertical++)
                 {
@@ -160,6 +234,7 @@
                         ToolTip.SetToolTip(tmpLabel, tmpR.Nodes[vIntVertical].Caption);
                         tmpLabel.Paint += tmpLabel_Paint;
                         tmpLabel.MouseDown += tmpLabel_MouseDown;
+                        mLabels[tmpZy] = tmpLabel;
                         tmpPanel1.Controls.Add(tmpLabel);
                         tmpPanel1.Controls[tmpPanel1.Controls.Count - 1].BringToFront();
                         // A Centered node gets a black panel after its label, as wide as
@@ -172,27 +247,29 @@
                         }
                     }
                 }
-                Panel.Controls.Add(CreateLine(Color.Black));
+                Control tmpLine = CreateLine(Color.Black);
+                Panel.Controls.Add(tmpLine);
                 Panel.Controls[Panel.Controls.Count - 1].BringToFront();
+                mRenderedControls.Add(tmpLine);
             }
 
             SendMessage(Panel.Handle, WM_SETREDRAW, true, 0);
 
             Panel.ResumeLayout();
             Panel.Refresh();
-        }
-
-        /// <summary>
-        /// Left click clears all highlights, flags this label's node and repaints the label so its
-        /// Paint handler draws the frame.
+
+            SyncSelectionFromRows();
+        }
+
+        /// <summary>
+        /// Left click moves the selection to this label's node: the previous frame is cleared,
+        /// only the labels involved are repainted, and the node is shown in the property grid.
         /// </summary>
         void tmpLabel_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Refresh2();
-                ((sender as Label).Tag as TextNode).Highlighted = true;
-                (sender as Label).Refresh();
+                SelectNode((sender as Label).Tag as TextNode);
             }
         }
 
@@ -210,6 +287,157 @@
                     e.Graphics.DrawRectangle(tmpPen,
                         tmpLabel.ClientRectangle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the node at the given row and column as a click on its label would; a null node
+        /// at that position leaves nothing selected.
+        /// </summary>
+        public void SelectCell(int Row, int Column)
+        {
+            if (Row < 0 || Row >= GetRowCount())
+            {
+                throw new ArgumentOutOfRangeException("Row");
+            }
+            if (Column < 0 || Column >= GetRows()[Row].Nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("Column");
+            }
+            SelectNode(GetRows()[Row].Nodes[Column]);
+        }
+
+        /// <summary>
+        /// Removes the frame from every cell and leaves nothing selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectNode(null);
+        }
+
+        public TextNode GetSelectedNode() { return mSelectedNode; }
+
+        /// <summary>
+        /// Row of the selected node in GetRows(), or -1 when nothing is selected.
+        /// </summary>
+        public int GetSelectedRowIndex()
+        {
+            int tmpRow, tmpColumn;
+            FindNode(mSelectedNode, out tmpRow, out tmpColumn);
+            return tmpRow;
+        }
+
+        /// <summary>
+        /// Position of the selected node within its row, or -1 when nothing is selected.
+        /// </summary>
+        public int GetSelectedColumnIndex()
+        {
+            int tmpRow, tmpColumn;
+            FindNode(mSelectedNode, out tmpRow, out tmpColumn);
+            return tmpColumn;
+        }
+
+        private void SelectNode(TextNode Node)
+        {
+            Refresh2();
+            if (Node != null)
+            {
+                Node.Highlighted = true;
+                RepaintNode(Node);
+            }
+            SetSelection(Node);
+        }
+
+        /// <summary>
+        /// Records the selected node; only a real change updates the property grid and raises
+        /// SelectionChanged.
+        /// </summary>
+        private void SetSelection(TextNode Node)
+        {
+            if (object.ReferenceEquals(Node, mSelectedNode))
+            {
+                return;
+            }
+            mSelectedNode = Node;
+            if (mpPropertyGrid != null)
+            {
+                mpPropertyGrid.SelectedObject = Node;
+            }
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the selection from the Highlighted flags: the current node stays if it is still
+        /// in the rows and flagged, otherwise the first flagged node in row order, otherwise none.
+        /// </summary>
+        private void SyncSelectionFromRows()
+        {
+            int tmpRow, tmpColumn;
+            if (mSelectedNode != null && mSelectedNode.Highlighted
+                && FindNode(mSelectedNode, out tmpRow, out tmpColumn))
+            {
+                return;
+            }
+            TextNode tmpFound = null;
+            foreach (var v1 in GetRows())
+            {
+                foreach (var v2 in v1.Nodes)
+                {
+                    if (tmpFound == null && v2 != null && v2.Highlighted)
+                    {
+                        tmpFound = v2;
+                    }
+                }
+            }
+            SetSelection(tmpFound);
+        }
+
+        private bool FindNode(TextNode Node, out int Row, out int Column)
+        {
+            Row = -1;
+            Column = -1;
+            if (Node == null)
+            {
+                return false;
+            }
+            List<TreeModel> tmpRows = GetRows();
+            for (int i = 0; i < tmpRows.Count; i++)
+            {
+                for (int j = 0; j < tmpRows[i].Nodes.Count; j++)
+                {
+                    if (object.ReferenceEquals(tmpRows[i].Nodes[j], Node))
+                    {
+                        Row = i;
+                        Column = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void RepaintNode(TextNode Node)
+        {
+            Label tmpLabel;
+            if (mLabels.TryGetValue(Node, out tmpLabel))
+            {
+                tmpLabel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// An edit of the selected node in the property grid may change text, font, widths or
+        /// outlines, so the whole table is rendered again into the last panel used.
+        /// </summary>
+        void mpPropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (mRenderPanel != null && mSelectedNode != null
+                && object.ReferenceEquals(mpPropertyGrid.SelectedObject, mSelectedNode))
+            {
+                RenderTo(mRenderPanel, mToolTip);
             }
         }
 
